The bank feed mapping page's format picklist cannot be worked properly from the keyboard. The first arrow press in the list takes whatever it lands on and closes the list, and Escape leaves the whole page even when the list is open.

Down in the format box should move into the list, opening it if needed. Keys there should only move the highlight. Enter or a click, including one on the highlighted row, takes the format. Escape, or leaving the list, should put the earlier selection back. Focus returns to the box after a choice or Escape. Escape closes the page only when no list is open.

The format picklist treats every change of selection as a final decision. `LstFormat_SelectionChanged` looks only at whether something is selected; if so, it copies the item into `TxtFormat` and sets `PopupFormat.IsOpen` to false. That suits a mouse, where selecting and choosing are one gesture. It does not suit a keyboard, where the selection has to pass over rows on its way to the wanted one.

Escape has a related problem. `bankFeedMapping_PreviewKeyDown` calls `closeForm` for any Escape, without asking whether the popup is open. Since the popup opens as soon as the box gets focus, someone who only wants the list out of the way loses the page instead. Escape should dismiss the innermost open thing first.

Take a list of three formats with the first one selected and focus on its row. Under the present lines, Down selects the second format, the handler writes its text into the box and the popup closes, so reaching the third takes another trip into the list. Under the new lines the same Down only moves the highlight. A second Down reaches the third format, and Enter writes that one into the box and closes the popup. The box shows its earlier text until Enter arrives.

The selection handler therefore has to know why the selection changed. I considered testing whether the list has keyboard focus, but a clicked row takes focus too, so that test would confuse a click with an arrow key. A small state is clearer: `isBrowsingFormats` is true while keys are moving the highlight, and `formatBeforeBrowsing` remembers what was selected when that began. `LstFormat_SelectionChanged` does nothing while the flag is set and otherwise takes the format as it does today.

Keeping the unflagged path matters because the `QuaraNex` box may well select rows in the list on its own, for instance as the user types. I infer that from its picklist role, so I do not want to require a click or Enter for every selection. A selection that arrives outside browsing still fills the box and closes the popup at once.

Moving into the list starts from the page's key handler, not from a handler on the box. The page handler tunnels first, so it sees Down before the box can do anything of its own with it. If the box already gives Down a meaning, this replaces it, which still has to be checked by hand. The branch applies only when the box has keyboard focus and the list holds at least one item, so Down elsewhere on the page, or with an empty list, passes through as before.

`enterFormatList` opens the popup, which covers the case where it was closed after an earlier choice. It records the starting selection before touching anything, then selects the first row if nothing is selected. The row container may not exist until the popup has been laid out, so it scrolls the item into view and forces layout before asking the generator for the row. If there is still no container, focus goes to the list itself, which is less precise but keeps the keys in the right place.

Focus can also reach the list without Down in the box, for example through a click on its scroll bar. For that reason the list's own key handler starts browsing on any key other than Enter, so letter search and arrows both count. `startBrowsing` leaves an existing state alone; otherwise the second arrow press would overwrite the remembered selection with the first row passed over, and Escape would restore the wrong one.

The mouse needs care once keys can move the highlight. If the user arrows to a row and then clicks it, the selection does not change, so no selection event fires and nothing would be taken. The mouse handler finds the row under the pointer, ends browsing, and takes the format directly if that row is already selected. For any other row it lets the list select it, and the selection handler finishes the job. A click on the scroll bar finds no row and leaves browsing as it was. Clicking the already selected row therefore works outside browsing too, where today it does nothing.

Closing has an ordering trap. `TxtFormat_GotFocus` sets `IsOpen` to true, so giving focus back to the box after closing the popup would open it again. `closeFormatList` moves focus first and closes second. It moves focus only when the list holds it, so a selection made while the user is elsewhere does not pull the caret away. A mouse choice goes the same way, so focus lands on the box after a click as well, and the list does not stay focused inside a closed popup.

Undoing is cheap because browsing never writes to the box. `undoBrowsing` only sets `SelectedItem` back, and it does so while the flag is still set so that the resulting selection event is not taken for a choice. If nothing was selected at the start, it restores null. With the first format selected, Down to the second and then Escape, the present lines have already replaced the text and closed the list before Escape leaves the page. The new lines put the first format back, keep the text, close the list and stay on the page.

Leaving the list without choosing needs the deferred check as well. The existing check is tied to the box's `TxtFormat_LostFocus`, and the box has already lost focus by the time the user is in the list. I attach the same handler to the list's `LostFocus`. That event also bubbles up when focus moves between rows, but the check runs at background priority and sees focus still within the list, so it does nothing then. When focus has left the list, the browsing is undone. The popup then closes unless the box has focus, because a click back into the box should keep its list open.

The public side does not move. The main window builds this page with a parameterless constructor and hands it to navigation, and nothing here asks for more than that. The handler names `TxtFormat_GotFocus`, `TxtFormat_LostFocus` and `LstFormat_SelectionChanged` stay, since the markup probably binds to them. The new subscriptions go into `wireEvents` beside the existing one. The summary at the top of the file describes Escape and selection in the old terms, so it has to change too.

Tests would need a UI thread with the page loaded. They should pin down that Down then Enter writes the highlighted format, that arrow keys leave the text alone with the popup open, and that Escape while browsing restores the earlier selection and keeps the page. A second Escape should then close the page. Clicking the highlighted row and moving focus to the starting row box in the middle of browsing deserve a case each, as does Down with nothing selected, where Escape must return to no selection. The first Escape on a freshly focused box is the change users will notice most, since it now closes only the list.

@@ -1,8 +1,9 @@
 /*
  * Hosts the bank feed format mapping page: it builds the view model, binds it, sets up a format
- * picklist and a starting row number box, then hooks Escape to close the page. The format picklist
- * uses a popup that opens on focus, closes on selection, and closes on focus loss unless focus
- * went into the list. Closing steps back in navigation history when possible and otherwise closes
+ * picklist and a starting row number box, then hooks Escape to close the format list or, when no
+ * list is open, the page. The format picklist uses a popup that opens on focus or on Down. Keys in
+ * the list only move the highlight: Enter or a click takes the format, Escape or leaving restores
+ * the earlier one. Closing steps back in navigation history when possible and otherwise closes
  * the hosting window.
  */
 namespace Presentation.Views
@@ -24,6 +25,10 @@
     {
         private BankFeedMappingViewModel viewModel;
 
+        // True while keys move the highlight in the format list and nothing has been taken yet.
+        private bool isBrowsingFormats;
+        private object? formatBeforeBrowsing;
+
         public BankFeedMapping()
         {
             InitializeComponent();
@@ -41,15 +46,32 @@
             // PreviewKeyDown tunnels from the page down, so Escape reaches this handler before the
             // focused child control sees it.
             this.PreviewKeyDown += new KeyEventHandler(this.bankFeedMapping_PreviewKeyDown);
+            this.LstFormat.PreviewKeyDown += new KeyEventHandler(this.lstFormat_PreviewKeyDown);
+            this.LstFormat.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(this.lstFormat_PreviewMouseLeftButtonDown);
+            // The list shares the box's focus check, so leaving either one closes the popup.
+            this.LstFormat.LostFocus += new RoutedEventHandler(this.TxtFormat_LostFocus);
         }
 
         private void bankFeedMapping_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                this.closeForm();
+                if (this.PopupFormat.IsOpen)
+                {
+                    this.closeFormatList();
+                }
+                else
+                {
+                    this.closeForm();
+                }
+
                 // Marking the key handled stops it routing on to the focused control after the
-                // page has closed.
+                // list or the page has closed.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && this.TxtFormat.IsKeyboardFocusWithin && this.LstFormat.Items.Count > 0)
+            {
+                this.enterFormatList();
                 e.Handled = true;
             }
         }
@@ -106,6 +128,41 @@
             this.PopupFormat.IsOpen = true;
         }
 
+        private void enterFormatList()
+        {
+            this.PopupFormat.IsOpen = true;
+            this.startBrowsing();
+            if (this.LstFormat.SelectedIndex < 0)
+            {
+                this.LstFormat.SelectedIndex = 0;
+            }
+
+            // The row to focus may not exist until the opened popup has been laid out.
+            this.LstFormat.ScrollIntoView(this.LstFormat.SelectedItem);
+            this.LstFormat.UpdateLayout();
+            UIElement? row = this.LstFormat.ItemContainerGenerator.ContainerFromIndex(this.LstFormat.SelectedIndex) as UIElement;
+            (row ?? this.LstFormat).Focus();
+        }
+
+        private void startBrowsing()
+        {
+            if (!this.isBrowsingFormats)
+            {
+                this.formatBeforeBrowsing = this.LstFormat.SelectedItem;
+                this.isBrowsingFormats = true;
+            }
+        }
+
+        private void undoBrowsing()
+        {
+            if (this.isBrowsingFormats)
+            {
+                // The flag is cleared last, so restoring the selection does not count as a choice.
+                this.LstFormat.SelectedItem = this.formatBeforeBrowsing;
+                this.isBrowsingFormats = false;
+            }
+        }
+
         private void TxtFormat_LostFocus(object sender, RoutedEventArgs e)
         {
             // Same deferred focus check as the box's popup: the popup only closes if focus did not
@@ -114,6 +171,12 @@
             {
                 if (!this.LstFormat.IsKeyboardFocusWithin)
                 {
+                    this.undoBrowsing();
+                }
+
+                // Going back from the list to the box keeps the popup open.
+                if (!this.LstFormat.IsKeyboardFocusWithin && !this.TxtFormat.IsKeyboardFocusWithin)
+                {
                     this.PopupFormat.IsOpen = false;
                 }
             }), System.Windows.Threading.DispatcherPriority.Background);
@@ -121,11 +184,60 @@
 
         private void LstFormat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!this.isBrowsingFormats)
+            {
+                this.takeFormat();
+            }
+        }
+
+        private void lstFormat_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                this.takeFormat();
+                e.Handled = true;
+            }
+            else
+            {
+                this.startBrowsing();
+            }
+        }
+
+        private void lstFormat_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.OriginalSource is DependencyObject source
+                && this.LstFormat.ContainerFromElement(source) is ListBoxItem row)
+            {
+                this.isBrowsingFormats = false;
+                // Clicking the selected row raises no SelectionChanged, so it is taken here.
+                if (row.IsSelected)
+                {
+                    this.takeFormat();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void takeFormat()
+        {
             if (this.LstFormat.SelectedItem != null)
             {
+                this.isBrowsingFormats = false;
                 this.TxtFormat.Text = this.LstFormat.SelectedItem.ToString()!;
-                this.PopupFormat.IsOpen = false;
-            }
+                this.closeFormatList();
+            }
+        }
+
+        private void closeFormatList()
+        {
+            this.undoBrowsing();
+            // Focus moves before the popup closes, because the box opens the popup on focus.
+            if (this.LstFormat.IsKeyboardFocusWithin)
+            {
+                this.TxtFormat.Focus();
+            }
+
+            this.PopupFormat.IsOpen = false;
         }
 
         #endregion
